When a transfer into an assembler input is refused because the requested count does not fit, the policy only answers no. A caller has no way to learn how many items would have been accepted, so it must guess or copy the limits for itself. Let callers ask, for a given package stock, input count and input inc, what the largest acceptable count is, with zero meaning that nothing fits. The answer must always agree with the existing gate, and every transfer accepted or rejected today must keep the same outcome.

CanInsert is a yes-or-no gate. It takes the requested count along with the package stock, the current input count and the current input inc, and folds them into one boolean together with conditions such as exactAssembler and withinReach. When the answer is false because of the numbers, the caller learns nothing about which smaller count would have passed, although the inputs already determine that.

The limits themselves are also hard to find from outside. The ceiling of 100 items is a bare literal in CanInsert, and again in HasMatchingEcho and HasConservedResult. The factor of 10 that reserves inc room per item is a bare literal inside the CanInsert comparison. A caller that wants to propose a workable count today has to copy both numbers and rebuild the overflow arithmetic, and nothing would keep that copy in step with the gate.

So I want a small pure query beside CanInsert that takes the three stock numbers and returns the largest count that satisfies the numeric part of the gate, or 0 if none does. I call it LargestInsertableCount. It leaves out the item id and the boolean conditions on purpose: those do not depend on the count, so no smaller count would rescue a request that fails them. Its documentation has to say that a positive answer is not permission and that CanInsert still decides.

The arithmetic follows from the existing comparisons. The gate requires count to be at most 100, at most packageCount, and at most int.MaxValue minus inputCount. It also requires inputInc to be at most int.MaxValue minus count times 10, which for non-negative inputInc is the same as count being at most the remaining inc room divided by 10, rounded down. The answer is the smallest of those four bounds. Integer division already rounds down here because the dividend cannot be negative, so there is no off-by-one to correct.

Take a package holding 3 items, an empty input with no inc, and a request for 5. Under the present lines packageCount >= count is false, the gate says false, and that is all the caller gets. With the new query the same stock gives the minimum of 100, 3, int.MaxValue and int.MaxValue / 10, which is 3, and CanInsert with a count of 3 passes its numeric conditions.

The inc edge is the more interesting one. With 10 items in the package, an input count of 0 and inputInc at int.MaxValue - 49, a count of 5 is refused, because 50 units of room are needed and only 49 remain. The query computes 49 / 10 and returns 4. At int.MaxValue - 50 it returns 5, and CanInsert accepts 5 there. At int.MaxValue - 9 it returns 0, which is right, since even a single item needs 10.

Negative readings need care. CanInsert refuses any negative inputCount or inputInc whatever the count, so the query has to return 0 for them, and it has to do so before subtracting, because int.MaxValue minus a negative number overflows. A package stock below 1 also returns 0 straight away, which keeps a negative stock from leaking out as a negative answer. After that guard both subtractions are safe.

I considered having the query loop down from 100 and call CanInsert with the other conditions forced to true. That would agree with the gate by construction, but it needs an invented item id and a row of true arguments, which reads worse than three minimums. I also considered returning a refusal reason in place of a number. That says which limit was hit but still leaves the caller to do the arithmetic. Changing CanInsert to shrink the count by itself is out of the question: a transfer would then move a different amount from the one requested, while the echo and result checks both insist on the exact count.

For the query and the gate to stay in agreement they should read the same two numbers, so I give the literals names and use them everywhere they occur, including the ceiling in HasMatchingEcho and HasConservedResult. The values stay 100 and 10, so no comparison changes its result, and the signatures of the three checks are untouched. The comment on CanInsert spells out count * 10 and should follow the new name. It is also the right spot to warn that the query mirrors these limits.

The tests should pin the agreement more than individual figures: for a handful of stock levels around each bound, CanInsert accepts the returned count when it is positive and refuses the next one up. Beyond that I would fix the ceiling with a package of 250 giving 100, the inc edge at 4 and 5, an input count of int.MaxValue - 4 giving 4, and 0 for an empty package and for each negative reading. The existing CanInsert cases at the int.MaxValue edges should pass as they stand.

@@ -3,8 +3,9 @@
  * input buffer. CanInsert screens the request before anything runs, and HasMatchingEcho confirms
  * that a prepared action describes exactly the same entity, item and count. BuffersConserved
  * compares before and after buffer lists. HasConservedResult checks a finished action's readback
- * for the same exchange. Shared constants tie the prepared plan and the readback to one evidence
- * format and one native operation name.
+ * for the same exchange. LargestInsertableCount tells a caller how many items the numeric limits
+ * of CanInsert leave room for. Shared constants tie the prepared plan and the readback to one
+ * evidence format and one native operation name, and hold the limits on a single transfer.
  */
 using System.Collections.Generic;
 using Norretro.Contracts.Actions;
@@ -21,8 +22,46 @@
         public const string NativeOperation = "PlanetFactory.InsertInto";
 
         /// <summary>
+        /// Most items one transfer may move. CanInsert, HasMatchingEcho and HasConservedResult all
+        /// reject a larger count.
+        /// </summary>
+        public const int MaxTransferCount = 100;
+
+        /// <summary>
+        /// Inc room that must be free in the input buffer for each item moved.
+        /// </summary>
+        public const int IncHeadroomPerItem = 10;
+
+        /// <summary>
+        /// Returns the largest count that passes the numeric limits of CanInsert for these stock
+        /// levels, or 0 when not even one item fits. A positive result is not permission to
+        /// transfer: the item, recipe, reach and hand conditions are still up to CanInsert.
+        /// </summary>
+        public static int LargestInsertableCount(
+            int packageCount,
+            int inputCount,
+            int inputInc)
+        {
+            // CanInsert refuses a negative buffer reading at every count. Returning here also
+            // keeps the subtractions below from overflowing.
+            if (packageCount < 1 || inputCount < 0 || inputInc < 0)
+            {
+                return 0;
+            }
+
+            var largest = System.Math.Min(MaxTransferCount, packageCount);
+            largest = System.Math.Min(largest, int.MaxValue - inputCount);
+
+            // Rounds down, so a partly free share of inc room doesn't count as an item. For
+            // example, 49 units of room leave space for 4 items.
+            var incLimit = (int.MaxValue - inputInc) / IncHeadroomPerItem;
+            return System.Math.Min(largest, incLimit);
+        }
+
+        /// <summary>
         /// Checks run left to right with short-circuiting, so the count upper bound is checked
-        /// before count * 10 is computed, and that product can't overflow.
+        /// before count * IncHeadroomPerItem is computed, and that product can't overflow.
+        /// LargestInsertableCount mirrors the numeric limits here, so change the two together.
         /// </summary>
         public static bool CanInsert(
             int itemId,
@@ -38,12 +77,12 @@
         {
             return itemId > 0
                 && count >= 1
-                && count <= 100
+                && count <= MaxTransferCount
                 && packageCount >= count
                 && inputCount >= 0
                 && inputCount <= int.MaxValue - count
                 && inputInc >= 0
-                && inputInc <= (int.MaxValue - (count * 10))
+                && inputInc <= (int.MaxValue - (count * IncHeadroomPerItem))
                 && exactAssembler
                 && requiredByRecipe
                 && withinReach
@@ -116,7 +155,7 @@
                 && entityId > 0
                 && itemId > 0
                 && count >= 1
-                && count <= 100
+                && count <= MaxTransferCount
                 && prepared.DestinationObjectId == entityId
                 && plan.EvidenceVersion == EvidenceVersion
                 && plan.EntityId == entityId
@@ -153,7 +192,7 @@
                 && entityId > 0
                 && itemId > 0
                 && count >= 1
-                && count <= 100
+                && count <= MaxTransferCount
                 && observed.EntityId == entityId
                 && observed.ItemId == itemId
                 && observed.RequestedCount == count
